The condition coefficients all share the same range of 0.6 to 1 and the same default of 1. Today those numbers are typed out again in every one of the sixteen declarations: Value, Default, Min and Max each time. To move the lower bound, someone has to touch sixteen places. Missing one leaves a single coefficient clamped differently from the rest, and nothing shows it. The range and default should be stated once, in one place that the rest of the program can also refer to. Every coefficient must keep exactly the values it has today.

Each coefficient in Coeff is a public static Param built with an object initializer. The initializers all follow one pattern: an Id, a Name and a Desc that differ per coefficient, then four lines that are the same everywhere: Value = 1, Default = 1, Min = 0.6f and Max = 1. Sixteen coefficients carry that block, including the "-" placeholder Ktts_none, so the range and the starting value appear sixteen times over.

These four numbers are not incidental data. They define what a condition coefficient is in this model: a factor between 0.6 and 1, starting at 1 for healthy equipment. The rest of the program probably relies on them. A setter that clamps into Min and Max would read them, and so would a reset back to 1. The models pick coefficients by Id, and the pool collects these very Param objects, so any value in these initializers flows straight into calculations.

The weakness is that the shared rule exists only by repetition. Say the lower bound needs to move from 0.6 to 0.5. Today that means sixteen separate Min lines. If one is missed, say on Ktts_vib, every other coefficient accepts 0.5 while Квиб still stops at 0.6. The code gives no sign that this is inconsistent, because no single place says what the range is supposed to be. The same goes for the default: a reset to 1 elsewhere only matches Default by agreement, not by reference.

I want the range and the default named once, as public constants on Coeff, and every initializer built from those names. Then the rule has one home. Changing it is a one-line change, and other code that needs the bounds, such as a clamp or a reset, can point at the same names instead of repeating 0.6f and 1.

I name the constants KttsMin, KttsMax and KttsDefault, each with a short doc comment in the same Russian style as the rest of the file. Plain Min, Max and Default would collide visually with the Param members of the same names inside the initializers. A line like Min = Min is legal, since the right side resolves to the enclosing type, but it is confusing to read. The Ktts prefix matches the naming of the fields themselves. KttsDefault gets its own literal 1 rather than being defined as KttsMax. The default and the upper bound happen to coincide today, but they are different ideas, and someone may one day want a default below the ceiling.

The constants are const float. Min is already written as 0.6f, so Param's numeric members are at least float-compatible. If they are float, the values are bit-for-bit what they are now. If they are double, a float constant widens exactly as the 0.6f literal widens today, so Min still holds the same double as before. Value and Default were written as the integer literal 1, which converts to 1.0 in either case, the same as a float 1 does. A decimal member would not have accepted 0.6f, so that case does not arise.

Another route the file suggests is a small factory taking id, name and description and returning a Param with the shared values filled in. That would shrink each declaration to one line, but it hides the shape of the Param being built. It also makes a per-coefficient exception awkward, since someone would need an overload or a second initializer. It would also rewrite every declaration line, including the Id, Name and Desc that other code looks up by string. Keeping the object initializers and only swapping the four literal lines for the constants leaves each declaration readable on its own. If one coefficient ever needs a different bound, that coefficient can still write its own number.

A static constructor that loops over the fields and stamps the shared values would also remove the repetition. I reject it because it moves the values away from the declarations, it relies on reflection or a hand-kept list, and it runs after the field initializers. That is an ordering subtlety this struct does not need.

Ktts_none deserves a moment of attention. It is the placeholder with Id "-" and empty Name and Desc. It follows the same pattern and is used by a model as its only coefficient, so it should use the same constants. Treating it differently would bring back exactly the kind of silent divergence this change is meant to remove.

Ktts_ckv and Ktts_vt share the display name Ккнс, and Ktts_vt's description spells "трасформатора". Both are visible oddities, but they belong to names and texts that lookups and reports may rely on. They have nothing to do with the shared range, so I leave them as they are. The existing doc comments that say every coefficient has range 0.6..1 and default 1 stay true, because the constants hold exactly those values. None of them needs rewording.

Nothing outside this struct has to change for the program to keep working. Every Id, Name and Desc stays as it is, and the models that build their KttsIds arrays from Coeff.Ktts_gaz.Id, Coeff.Ktts_sum.Id and the others compile and receive the same strings. The pool's list of coefficients gets the same Param objects with the same numbers. A later cleanup could have the pool's reset and clamp use KttsDefault, KttsMin and KttsMax. That belongs in the pool, and I leave it for then rather than reaching into another file here.

Two concrete readings show the behaviour is preserved. Coeff.Ktts_sum.Min is 0.6f today, written as a literal, and after the change it is KttsMin, which is 0.6f, so the same value. Coeff.Ktts_cww.Default is 1 today, and afterwards it is KttsDefault, which is 1. Its Value is likewise 1 both before and after, so a reset that writes 1 still matches Default exactly. The difference only shows when the rule changes. Setting KttsMin to 0.5f would then move all sixteen Min values at once, where today it would move only the ones someone remembered to edit.

A test should pin this down directly. It should iterate over every coefficient Param in Coeff and assert Min == Coeff.KttsMin, Max == Coeff.KttsMax, and Default == Value == Coeff.KttsDefault. It should also assert that KttsMin equals 0.6f and that KttsMax and KttsDefault both equal 1, so that an accidental change to the shared rule is caught. A second check worth keeping is that the Ids are unchanged, so lookups that pass "Kcon" or "-" still find their coefficients.

@@ -6,6 +6,21 @@
 public struct Coeff
 {
 	/// <summary>
+	/// Нижняя граница любого Кттс
+	/// </summary>
+	public const float KttsMin = 0.6f;
+
+	/// <summary>
+	/// Верхняя граница любого Кттс
+	/// </summary>
+	public const float KttsMax = 1;
+
+	/// <summary>
+	/// Значение Кттс по умолчанию (исправное состояние)
+	/// </summary>
+	public const float KttsDefault = 1;
+
+	/// <summary>
 	/// Итоговый Кттс
 	/// </summary>
 	public static Param Ktts_sum = new()
@@ -13,10 +28,10 @@
 		Id = "Ktts",
 		Name = "Кттс",
 		Desc = "Итоговый Кттс",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -27,10 +42,10 @@
 		Id = "Keso",
 		Name = "Кэсо",
 		Desc = "Кттс эффективности системы охлаждения",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -41,10 +56,10 @@
 		Id = "Kssi",
 		Name = "Ксси",
 		Desc = "Кттс скорости старения изоляции",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 	
 	/// <summary>
@@ -55,10 +70,10 @@
 		Id = "Khm",
 		Name = "Квлм",
 		Desc = "Кттс влагосодержания в масле",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -69,10 +84,10 @@
 		Id = "Khw",
 		Name = "Квли",
 		Desc = "Кттс влагосодержания в изоляции",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -83,10 +98,10 @@
 		Id = "Kpd",
 		Name = "Кчр",
 		Desc = "Кттс изоляции по ЧР",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -97,10 +112,10 @@
 		Id = "Kvt",
 		Name = "Ккнс",
 		Desc = "Кттс конструкции трасформатора",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -112,10 +127,10 @@
 		Id = "-",
 		Name = "",
 		Desc = "",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -126,10 +141,10 @@
 		Id = "Kgaz",
 		Name = "Кгаз",
 		Desc = "Кттс влияния газов",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -140,10 +155,10 @@
 		Id = "Kunb",
 		Name = "Кнеб",
 		Desc = "Кттс по небалансу",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -154,10 +169,10 @@
 		Id = "Kcnt",
 		Name = "Крес",
 		Desc = "Кттс коммутационного ресурса РПН",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -169,10 +184,10 @@
 		Id = "Kprv",
 		Name = "Кпрв",
 		Desc = "Кттс состояния привода",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -184,10 +199,10 @@
 		Id = "Kcon",
 		Name = "Ккон",
 		Desc = "Кттс состояния контактных соединений",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -199,10 +214,10 @@
 		Id = "Kvib",
 		Name = "Квиб",
 		Desc = "Кттс состояния по вибрационным параметрам",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -214,10 +229,10 @@
 		Id = "Kckv",
 		Name = "Ккнс",
 		Desc = "Кттс ухудшения состояния конструкции",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 
 	/// <summary>
@@ -229,9 +244,9 @@
 		Id = "Kcww",
 		Name = "Кобм",
 		Desc = "Кттс ухудшения прессовки обмоток",
-		Value = 1,
-		Default = 1,
-		Min = 0.6f,
-		Max = 1
+		Value = KttsDefault,
+		Default = KttsDefault,
+		Min = KttsMin,
+		Max = KttsMax
 	};
 }
